The hold functions menu spells out its choices twice. One switch decides which radio item to select for a hold function. A separate switch, keyed on item name strings, decides what a click does. Nothing ties the two together, so a choice can be added or changed on one side only, and renaming a menu item silently turns its click into a no-op. Each choice should be described in a single place that both selection and clicking rely on, and renaming an item should no longer break it. What users see, select and trigger today must stay the same.

The menu has two jobs that mirror each other. When the hold state changes, SetHoldFunctions picks the radio item that represents it. When the user clicks, HandleSubClick marks the item and starts the matching operation. Both need the same knowledge: which item stands for which function, and whether it concerns one channel or all of them. Today each keeps its own copy of that knowledge in its own switch.

The first copy is a switch over the function value. Each of its three cases repeats the same test, ChannelsAllSweep together with more than one display channel, and then names one of two items. The test is identical in all three places, so the only real information there is a table of function, scope and item.

The second copy is a switch over item.Name with string literals. Those literals have to match names assigned elsewhere, and the summary above the method already admits that a renamed item loses its click without any sign. There is no default case, so a mismatch simply falls through. That is the most awkward part, because the compiler cannot help and the menu still looks right.

I want one list of choices, where each entry holds the menu item, the function it represents, whether it covers all channels, and the operation a click runs. SetHoldFunctions then searches by function and scope, and HandleSubClick searches by item. Adding a choice becomes one new entry, and an entry cannot be built without saying what it selects and what it does.

A smaller step would be to replace the literals with nameof or constants. That would help with renames, but the two switches would still have to be kept in step by hand and the repeated scope test would remain. A dictionary keyed by function does not fit well either, since each function has two items and the restart items have none. A plain array with eight entries is small enough to scan and keeps the entries readable in order.

For the click lookup I compare the Name of the entry's item with the Name of the clicked item, rather than comparing references. The present code only relies on the name, and I would have to check that the object handed to HandleSubClick is always the very instance held in the field. Reading the name from the item itself removes the literal, so a rename moves both sides of the comparison together, and nothing that matches today stops matching.

The two restart items need care. Today a click on restartSweepFunc calls ActiveChannel.Hold.RestartSweep, and a click on restartAllChanFunc calls SystemControl.HoldSetup.RestartAllChannels, and neither touches ActiveItem. These are the same operations that continueSel and continuousAllChanFunc use, so it is tempting to tag the restart entries CONTINUOUS. That would be wrong: a click would start marking them active. Their function is therefore null, which means the click leaves the selection alone and a search by function can never land on them.

Take CONTINUOUS arriving with ChannelsAllSweep true and one display channel. The present condition is false because 1 > 1 does not hold, so continueSel becomes active. Under the new lines allChannels is false for the same reason, and the entry with CONTINUOUS and a false scope is the one for continueSel. With two display channels both versions arrive at continuousAllChanFunc. If ChannelsAllSweep is false, the count makes no difference in either version.

For a click, take singleSweepHoldAllChanFunc. Today the matching case sets its ActiveItem and then calls SingleSweepHoldAllChannels. The new loop finds the same entry, sees that it has a function, sets ActiveItem and runs the same call in the same order. Both steps stay inside the try, so an exception from either still reaches the existing catch. An item that matches no entry runs nothing, just as an unmatched string does now.

The operations have to look up ActiveChannel when they run, not when the list is built. If I passed a method group taken from ActiveChannel.Hold, the delegate would bind to whichever channel was active during construction and would keep acting on it afterwards. An anonymous method body evaluates ActiveChannel on each click, which is what the switch does now. MethodInvoker from Windows Forms suits this and needs no new import.

The list can only be built once the item fields are assigned, so the constructor creates it after InitializeComponent, next to the assignment of m_ValleNor. The menu controller constructs this class with SystemControl.ValleNor, and that signature does not change. One thing to confirm is that nothing in the base class asks for a selection while InitializeComponent is still running. That is unlikely, since the state normally arrives through the events hooked in SubscribeEvents.

SetHoldFunctions also reads SystemControl.HoldSetup.Function into oldHoldFunc and never uses it. I leave that read out of the rewritten method, because the value affects nothing. It is presumably a plain property, though it is worth checking that nobody depends on the getter being called. In the other direction, the display channel count is now consulted before the function is matched, so for a function outside the three known ones it may be read where it was not before. The selection still does not move in that case.

Reentrancy deserves a thought. An operation may raise the hold event before it returns, which would run SetHoldFunctions while the click loop is still on its entry. Both loops only read a fixed array, so nested enumeration is harmless, and the click loop leaves straight after the operation. The comments that describe string cases and "these three" values also need new wording, as does the overview at the top, which should point at the single list.

Tests should cover all three functions with ChannelsAllSweep on and off and with one and two display channels, checking which item ends up active, plus an unlisted function that leaves the selection as it was. On the click side, each of the eight items should start exactly its own operation, and the two restart items should leave the active item alone. Renaming an item and clicking it should still run its operation, and switching the active channel between two clicks should send the second call to the new channel.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu of hold and sweep choices for the active channel and, when more than one display
- * channel exists, for all channels at once. A click reaches HandleSubClick, which marks the chosen
- * radio item, calls the hold operation on ActiveChannel.Hold or SystemControl.HoldSetup, and then
- * sets SendCommit. Changes made elsewhere come back through the events hooked in SubscribeEvents.
+ * channel exists, for all channels at once. CreateHoldChoices lists every choice once, with its
+ * menu item, hold function, scope and operation. A click reaches HandleSubClick, which looks up the
+ * choice, marks its radio item if it has a function, runs its operation on ActiveChannel.Hold or
+ * SystemControl.HoldSetup, and then sets SendCommit. Changes made elsewhere come back through the
+ * events hooked in SubscribeEvents.
  * Their handlers write HoldFunctions or ChannelsAllSweep, and both setters call SetHoldFunctions
  * to choose the radio item. updateLocalVariables reads the current state and shows the all-channel
  * items only when more than one display channel exists.
@@ -31,6 +33,7 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
             m_ValleNor = valleNor;
+            holdChoices = CreateHoldChoices();
 
             singleSweepHoldSel.ParamLabel = "Single Sweep" + Environment.NewLine + "&& Hold";
             holdAllChanFunc.ParamLabel = "Hold" + Environment.NewLine + "All Channels";
@@ -87,39 +90,26 @@
 		/// <summary>
 		/// An all-channel item is chosen only when ChannelsAllSweep is true and there are at least
 		/// two display channels. For example, CONTINUOUS with ChannelsAllSweep true but one display
-		/// channel selects continueSel. Enum values other than these three leave the current
+		/// channel selects continueSel. A function that no choice carries leaves the current
 		/// selection unchanged.
 		/// </summary>
 		private void SetHoldFunctions( MTEnum.HoldFunctionEnum func)
 		{
-			MTEnum.HoldFunctionEnum oldHoldFunc = SystemControl.HoldSetup.Function;
-
-			switch( func)
+			bool allChannels = ChannelsAllSweep && SystemControl.ChannelCollection.NumOfDisplayChannels > 1;
+
+			foreach( HoldChoice choice in holdChoices)
 			{
-				case MTEnum.HoldFunctionEnum.HOLD:
-				    if (ChannelsAllSweep && SystemControl.ChannelCollection.NumOfDisplayChannels > 1)
-				        holdAllChanFunc.ActiveItem = true;
-				    else
-				        holdSel.ActiveItem = true;
+				if( choice.Function == func && choice.AllChannels == allChannels)
+				{
+					choice.Item.ActiveItem = true;
 					break;
-				case MTEnum.HoldFunctionEnum.CONTINUOUS:
-				    if (ChannelsAllSweep && SystemControl.ChannelCollection.NumOfDisplayChannels > 1)
-				        continuousAllChanFunc.ActiveItem = true;
-				    else            
-				        continueSel.ActiveItem = true;
-				    break;
-				case MTEnum.HoldFunctionEnum.SINGLE_SWEEP:
-				    if (ChannelsAllSweep && SystemControl.ChannelCollection.NumOfDisplayChannels > 1)
-				        singleSweepHoldAllChanFunc.ActiveItem = true;
-				    else
-				        singleSweepHoldSel.ActiveItem = true;
-				    break;
+				}
 			}
 		}
 
         /// <summary>
-        /// Dispatches on item.Name, so each case string must match the Name set in
-        /// InitializeComponent. Renaming an item there silently turns its click into a no-op.
+        /// Runs the choice whose menu item has the same Name as the clicked item. An item that
+        /// belongs to no choice runs no hold operation, but SendCommit is still set.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
 		{
@@ -127,40 +117,15 @@
 
 			try 
 			{
-				switch ( itemName) 
+				foreach( HoldChoice choice in holdChoices)
 				{
-					case "holdSel":
-                        holdSel.ActiveItem = true;
-                        ActiveChannel.Hold.HoldChannel();
-						break;
-					case "continueSel":
-                        continueSel.ActiveItem = true;
-                        ActiveChannel.Hold.RestartSweep();
-						break;
-					case "singleSweepHoldSel":
-                        singleSweepHoldSel.ActiveItem = true;
-						ActiveChannel.Hold.SingleSweepHoldChannel();
-						break;
-					// Neither restart item belongs to the HoldSelection radio group, so these
-					// cases leave the active item unchanged.
-					case "restartSweepFunc":
-						ActiveChannel.Hold.RestartSweep();
-						break;
-					case "holdAllChanFunc":
-                        holdAllChanFunc.ActiveItem = true;
-						SystemControl.HoldSetup.HoldAllChannels();
-						break;
-					case "continuousAllChanFunc":
-                        continuousAllChanFunc.ActiveItem = true;
-						SystemControl.HoldSetup.RestartAllChannels();
-						break;
-					case "singleSweepHoldAllChanFunc":
-                        singleSweepHoldAllChanFunc.ActiveItem = true;
-						SystemControl.HoldSetup.SingleSweepHoldAllChannels();
-						break;
-					case "restartAllChanFunc":
-						SystemControl.HoldSetup.RestartAllChannels();
-						break;
+					if( choice.Item.Name != itemName)
+						continue;
+
+					if( choice.Function.HasValue)
+						choice.Item.ActiveItem = true;
+					choice.Operation();
+					break;
 				}
 			}
 			catch ( Exception ex) 
@@ -248,6 +213,34 @@
 	    {
 	        ChannelsAllSweep = e.Arg1;
 	    }
+
+		/// <summary>
+		/// Lists every choice once, for both SetHoldFunctions and HandleSubClick. The operations
+		/// read ActiveChannel when they run, so a click always acts on the channel active then.
+		/// </summary>
+		private HoldChoice[] CreateHoldChoices()
+		{
+			return new HoldChoice[] {
+				new HoldChoice( holdSel, MTEnum.HoldFunctionEnum.HOLD, false,
+					delegate { ActiveChannel.Hold.HoldChannel(); }),
+				new HoldChoice( continueSel, MTEnum.HoldFunctionEnum.CONTINUOUS, false,
+					delegate { ActiveChannel.Hold.RestartSweep(); }),
+				new HoldChoice( singleSweepHoldSel, MTEnum.HoldFunctionEnum.SINGLE_SWEEP, false,
+					delegate { ActiveChannel.Hold.SingleSweepHoldChannel(); }),
+				new HoldChoice( holdAllChanFunc, MTEnum.HoldFunctionEnum.HOLD, true,
+					delegate { SystemControl.HoldSetup.HoldAllChannels(); }),
+				new HoldChoice( continuousAllChanFunc, MTEnum.HoldFunctionEnum.CONTINUOUS, true,
+					delegate { SystemControl.HoldSetup.RestartAllChannels(); }),
+				new HoldChoice( singleSweepHoldAllChanFunc, MTEnum.HoldFunctionEnum.SINGLE_SWEEP, true,
+					delegate { SystemControl.HoldSetup.SingleSweepHoldAllChannels(); }),
+				// Neither restart item belongs to the HoldSelection radio group, so these choices
+				// have no function and leave the active item unchanged.
+				new HoldChoice( restartSweepFunc, null, false,
+					delegate { ActiveChannel.Hold.RestartSweep(); }),
+				new HoldChoice( restartAllChanFunc, null, true,
+					delegate { SystemControl.HoldSetup.RestartAllChannels(); })
+			};
+		}
 
 		#region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
@@ -629,6 +622,27 @@
         /// decides between single-channel and all-channel items.
         /// </summary>
         private bool channelsAllSweep = true;
+        private HoldChoice[] holdChoices;
         private IContainer components = null;
+
+		/// <summary>
+		/// One menu choice. Function is null when a click must not move the radio selection.
+		/// </summary>
+		private class HoldChoice
+		{
+			public readonly SubRMenuItem Item;
+			public readonly MTEnum.HoldFunctionEnum? Function;
+			public readonly bool AllChannels;
+			public readonly MethodInvoker Operation;
+
+			public HoldChoice( SubRMenuItem item, MTEnum.HoldFunctionEnum? function, bool allChannels,
+				MethodInvoker operation)
+			{
+				Item = item;
+				Function = function;
+				AllChannels = allChannels;
+				Operation = operation;
+			}
+		}
 	}
 }
